The splash screen shows only the version name of the installed package. Two builds released under the same version name therefore look identical, and someone reading the screen to a tester or to support cannot say which build is running. Please show the build number next to the version name, in the form "3.2 (415)", inside the existing localized version text and on every Android version the app runs on. If a package has no version name, show the build number alone rather than a blank. When the package lookup fails, the label should behave as it does today.

The splash screen asks PackageManager for the app's own PackageInfo and, when that succeeds, fills the version label by passing mPackageInfo.VersionName into AppResources.SplashScreenVersion. The version name is free text that a developer chooses, and nothing forces it to change between builds. The number Android itself uses to order packages is the version code, and the label ignores it. The need follows from that: two packages with the same name and different codes give exactly the same label, so the screen cannot answer which build is installed.

The data is already at hand. The lookup runs with flags 0, and the basic package data carries the version code as well as the name, so I need no second query and no extra flag. The comment above the call mentions only VersionName as the reason that flags 0 is enough. Once the label depends on both values, that comment should name both, or someone may later wonder whether the build number needs a flag of its own.

I compose the name and number first and pass the result as the single argument of the existing resource. The alternative is to give SplashScreenVersion a second placeholder, but then every translation has to change with it, and any that lags behind silently drops the build number. Keeping one argument means the localized wording around the version stays under the translators' control. The name followed by the number in parentheses is a common way to write this and holds no words, so the small format for it can live in the class as a constant and needs no translation.

Reading the version code takes some care. Android 9 introduces LongVersionCode and deprecates the older integer VersionCode, while devices below that level have only the integer. Calling the new property unconditionally would fail on older devices, and using only the old one would lose the upper half of the long value where a package sets it. So I check Build.VERSION.SdkInt against BuildVersionCodes.P and fall back to VersionCode below it, with the obsolete warning silenced around that one return. This relies on the project compiling against API 28 or later, which is probably so given that the launcher activity is already marked as exported for newer Android versions, but it should be confirmed.

Take a package with version name "3.2" and version code 415. Today the resource receives "3.2", and a later build with code 416 receives "3.2" as well. With the change the first gives "3.2 (415)" and the second "3.2 (416)". Now take a package whose manifest leaves out the version name, with code 415. Today string.Format receives null and puts nothing where the version belongs. Simply joining the parts would give a stray space followed by "(415)", so in that case I return the number alone and the resource receives "415".

The failure path stays as it is. When GetPackageInfo throws NameNotFoundException, the exception is logged, mPackageInfo remains null, and the block that sets the typeface and text is skipped, so the label keeps the layout's text. The composing code is called only inside that null check and needs no guard of its own. The label does become a few characters longer, so the layout should be looked at on a narrow screen with a long version code. A UI test in the program checks that the current screen name starts with "SplashActivity"; the class keeps its name, so that check is unaffected.

A test should pin down three things: a package with both values gives the name followed by the number in parentheses, two packages that differ only in version code give different labels, and a missing or empty name gives the bare number. The platform branch is best confirmed by opening the splash screen once on a device below Android 9 and once on a newer one, since both must show the same number for the same ordinary package.

@@ -20,6 +20,11 @@
     [IntentFilter(new string[] { global::Android.Content.Intent.ActionMain }, Categories = new[] { global::Android.Content.Intent.CategoryLauncher })]
     public class SplashActivity : ActivityBase
     {
+        /// <summary>
+        /// Version name followed by the build number. Holds no words, so it needs no translation.
+        /// </summary>
+        private const string VersionWithBuildFormat = "{0} ({1})";
+
         [InjectView(Resource.Id.copyright_text)] private TextView _copyright;
         [InjectView(Resource.Id.version_text)] private TextView _version;
 
@@ -45,7 +50,8 @@
 
             try
             {
-                // Flags 0 requests only the basic package data, which includes VersionName.
+                // Flags 0 requests only the basic package data, which includes VersionName and the
+                // version code.
                 mPackageInfo = PackageManager.GetPackageInfo(PackageName, 0);
             }
             catch (PackageManager.NameNotFoundException e)
@@ -57,8 +63,38 @@
             if (mPackageInfo != null)
             {
                 _version.Typeface = Typeface.CreateFromAsset(Assets, "Roboto-Light.ttf");
-                _version.Text = string.Format(AppResources.SplashScreenVersion, mPackageInfo.VersionName);
+                _version.Text = string.Format(AppResources.SplashScreenVersion, GetVersionLabel(mPackageInfo));
             }
+        }
+
+        /// <summary>
+        /// Returns the version name with the build number, e.g. "3.2 (415)". Builds can share a
+        /// version name; the build number tells them apart.
+        /// </summary>
+        private static string GetVersionLabel(PackageInfo packageInfo)
+        {
+            long buildNumber = GetBuildNumber(packageInfo);
+
+            // The manifest may leave out the version name; the build number then stands alone.
+            if (string.IsNullOrEmpty(packageInfo.VersionName))
+            {
+                return buildNumber.ToString();
+            }
+
+            return string.Format(VersionWithBuildFormat, packageInfo.VersionName, buildNumber);
+        }
+
+        private static long GetBuildNumber(PackageInfo packageInfo)
+        {
+            // LongVersionCode exists only since Android 9; older devices know just the integer.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                return packageInfo.LongVersionCode;
+            }
+
+#pragma warning disable 618
+            return packageInfo.VersionCode;
+#pragma warning restore 618
         }
 
         protected override MenuViewModel GetMenuItems() => MenuHelper.MenuIrrelevant();
